Start and end blocks of a sewer run can be switched on separately, but both are forced to use one shared scale. Users want to size the start and end blocks independently. Existing setups that only set the shared scale must keep drawing exactly as before.

Today the settings class has two separate switches, SBlocksStart and SBlocksEnd, but only one number, SBlocksStartEnd_Scale, for their size. The comment above the group says plainly that both share it. No combination of settings gives a large start marker and a small end marker. The two switches already treat the ends as independent, so the single scale is the odd part of the design.

One option is to split SBlocksStartEnd_Scale into two plain doubles. That would break every caller and form that sets or reads the shared name, and a plain double starting at 0 would make an unassigned end draw at scale zero. Instead I keep SBlocksStartEnd_Scale as the shared default and add SBlocksStart_Scale and SBlocksEnd_Scale. Each is backed by a nullable field and falls back to the shared value until someone assigns it. Nothing that sets only the shared scale changes, and drawing code can move to the per-end properties at its own pace. The floor drawing code probably still reads the shared value, so switching it over is follow-up work in that file.

The class summary states that every number starts at 0. That is still true of the other numbers, but the new properties read through to the shared scale, so I reword the summary to name that exception. I also rewrite the group comment, because "both share the single value" stops being true.

Take an example. With SBlocksStartEnd_Scale = 2.5 and nothing else set, both new properties read 2.5, which matches what callers get today. If SBlocksEnd_Scale is then set to 1.0, SBlocksStart_Scale still reads 2.5 and SBlocksEnd_Scale reads 1.0. If the shared value later changes to 3.0, the start follows it to 3.0 and the end stays at 1.0. A test should check three things: the fallback before any assignment, independence after one end is assigned, and that setting the shared scale afterwards does not override an explicit per-end value.

@@ -10,8 +10,9 @@
 namespace Caldaria.Toolcaz.SEWER
 {
     /// <summary>
-    /// Every bool starts false and every number starts at 0. Every string and array starts null
-    /// until a caller assigns it. Only SProfile_DrawPlane is created up front.
+    /// Every bool starts false and every number starts at 0, except SBlocksStart_Scale and
+    /// SBlocksEnd_Scale, which read SBlocksStartEnd_Scale until assigned. Every string and array
+    /// starts null until a caller assigns it. Only SProfile_DrawPlane is created up front.
     /// </summary>
     public class ClassSettingsSewer
     {
@@ -31,12 +32,26 @@
 
 
         /// <summary>
-        /// The start and end switches are separate, but both share the single SBlocksStartEnd_Scale
-        /// value.
+        /// The start and end switches are separate. Each end may carry its own scale; while none is
+        /// assigned, it falls back to the shared SBlocksStartEnd_Scale value.
         /// </summary>
         public bool SBlocksStart { get; set; }
         public bool SBlocksEnd { get; set; }
         public double SBlocksStartEnd_Scale { get; set; }
+
+        private double? sBlocksStart_Scale;
+        private double? sBlocksEnd_Scale;
+
+        public double SBlocksStart_Scale
+        {
+            get { return sBlocksStart_Scale ?? SBlocksStartEnd_Scale; }
+            set { sBlocksStart_Scale = value; }
+        }
+        public double SBlocksEnd_Scale
+        {
+            get { return sBlocksEnd_Scale ?? SBlocksStartEnd_Scale; }
+            set { sBlocksEnd_Scale = value; }
+        }
 
         public bool SElevInvert { get; set; }
         public string SElevInvert_Name { get; set; }
